Validation of a component's spice device type takes an error list but never writes to it, so a rejected component leaves no explanation there. Report each such failure in that list, naming the component and the offending device text, so users can find and correct the library entry.

Validate receives the component and an errors list, yet uses neither. It returns false when IsUndefined() is true, and false again, after Debug.Setting.Break(), when the bit type is SpiceDeviceTypeUndefined. The comment even says the list is not written to. SpiceDevice passes its errors list to this method and branches on the boolean, so the method is in a position to say what went wrong but only says that something did. On a netlist with many parts, that leaves the user hunting for the bad one.

I want both failing paths to add one message each. The caller could compose the text after a false result, but the device text belongs to this class, and GetStringValue() already supplies it. Both paths mean the same thing to the user, so one private helper serves them and the wording cannot drift. It separates blank text from text that is present but unusable, because the remedies differ: fill the attribute in, or correct it. The component's Reference leads the message, and SpiceDevice already reads that property from its component.

Take a component with reference "R5" whose device text is "XYZ", assuming that text does not resolve. Today Validate returns false and the list stays as it was. With the change it still returns false, and the list gains: R5: spice device type "XYZ" is not defined. If the text is empty and does not resolve, the entry becomes: R5: spice device type is not set. A component with a valid type still returns true and adds nothing.

A null list is harmless today because nothing touches it, so the helper returns early in that case. The break call stays where it is, and the boolean results do not move. The comment about the list has to be corrected. A test should pin one entry per failure, both wordings, no entry on success, and a plain false with a null list. It still has to be checked whether SpiceDevice adds its own message on failure, since the user would then see two.

@@ -38,14 +38,18 @@
 		{
 			//Undefined SpiceDeviceType
 			if (IsUndefined())
+			{
+				AddUndefinedError(component, errors);
 				return false;
+			}
 
-			// Only a resolved type whose bit type is not the undefined marker passes. The errors
-			// list is not written to in either case.
+			// Only a resolved type whose bit type is not the undefined marker passes. Either
+			// failure adds one message to the errors list.
 			if (GetSpiceDeviceType().ToBitType() != SpiceDeviceType.BitType.SpiceDeviceTypeUndefined)
 				return true;
 
 			Debug.Setting.Break();
+			AddUndefinedError(component, errors);
 			return false;
 		}
 
@@ -127,6 +131,19 @@
 			return (int)_type.ToBitType();
 		}
 
+		private void AddUndefinedError(Netlist.Component component, List<string> errors)
+		{
+			// Without a list there is nowhere to report to; Validate still returns false.
+			if (errors == null)
+				return;
+
+			string text = GetStringValue();
+			if (string.IsNullOrWhiteSpace(text))
+				errors.Add($"{component.Reference}: spice device type is not set.");
+			else
+				errors.Add($"{component.Reference}: spice device type \"{text}\" is not defined.");
+		}
+
 		private SpicePinOrder GetPinOrder(int pin_count)
 		{
 			// An unknown type yields an empty pin order with MinPinNum and MaxPinNum both 0, never
